Items can pop up the instant play resumes after a pause. The spawn timer runs on wall-clock game time, and pause, time stop and game end only stop the check. They do not stop the clock. After a long pause, the elapsed time already exceeds the interval, so an item appears on the first running frame. The player effectively gets a free item for pausing.

The interval between spawns should count only time that is actually played. Time spent paused or in time stop should neither bring the next item closer nor push it further away.

Update returns early while GetGamePause, GetTimeStop or GetGameEnd holds. Once play resumes, it compares Time.time minus _startTime against _currentGenerationInterval. _startTime only moves in two places: in StartGeneratingItem and at the moment an item spawns. Time.time keeps advancing during a pause, and nothing compensates for that, so the skipped frames are still counted. The comment at the top of Update already says a long pause can make an item appear right after resuming. It describes the weakness rather than justifying it.

Here is a concrete case. Generation starts at Time.time 10 and the interval drawn is 7. The player plays for two seconds and pauses at 12, then resumes at 40. Under the present lines, the first running frame computes 40 minus 10, which is 30. That is greater than 7, so an item spawns immediately. The player saw only two seconds of actual play since the start.

The same happens with time stop, which is probably a gameplay effect rather than a menu. During a time stop, items are supposed to be frozen, yet the spawn timer silently catches up behind it.

The cause is that the timer is a timestamp subtraction. A timestamp cannot tell running frames from skipped ones. The fix is to measure the interval as accumulated running time. I will keep a float that starts at zero and grows by Time.deltaTime only on frames where Update gets past both the early return and the _itemStarted check. When it exceeds _currentGenerationInterval, an item spawns and the counter goes back to zero. Skipped frames never touch the counter, so a pause of any length leaves it exactly where it was.

The code suggests another approach: keep _startTime and shift it forward by the length of each pause. That requires noticing the transition into and out of each of the three states. It would need a remembered timestamp for when skipping began and care when two states overlap, for example time stop during a pause. Accumulating deltaTime needs none of that bookkeeping. Update already decides per frame whether the frame counts, so adding time exactly on those frames is correct by construction.

I will replace _startTime with _elapsedTime instead of keeping both. _startTime is private, and its only users are Update and StartGeneratingItem, both of which change. Leaving the old field around would invite someone to compare against Time.time again. StartGeneratingItem resets _elapsedTime to zero, which matches what setting _startTime to Time.time achieved: the first interval counts from the call. GameCtrl calls StartGeneratingItem and DestroyItem, and neither signature changes. Awake also initialises the counter to zero, so its value never depends on field defaults.

I will put the increment and comparison in a small private method, AdvanceGenerationTimer. It takes the frame's delta, adds it, and returns whether the interval has passed, resetting the counter when it has. Update then reads as "if the timer fires, draw a new interval and spawn". The method also gives a single place to document the semantics. It takes the delta as a parameter rather than reading Time.deltaTime itself. That keeps the decision about which frames count in Update, where the skip logic lives. It also lets a test drive the timer with chosen deltas.

The comparison stays strictly greater than, as in the current check, so an interval of 7 fires only once the counter goes past 7. The spawn order inside the firing branch is unchanged. A new interval is drawn with Random.Range(minGenerationInterval, maxGenerationInterval), without the stage 3 extension, and then GenerateItem(GenerateItemType()) runs. The counter resets before that branch. The pause-check and empty-table early returns are untouched.

Random consumption does not change. Awake still makes exactly one Random.Range call with the same arguments, and each spawn still draws the interval before GenerateItemType draws its number. A seeded test that relies on Awake's first draw, such as one setting Random.seed to 6, still gets the same value. Only timing changes, never which numbers come out.

Replaying the earlier case under the new lines: the counter reaches about 2 by Time.time 12 and stays there through the pause. After resuming at 40, it needs about five more seconds of play, so the item appears around 45. In the unpaused case with frames of one sixtieth of a second, the counter passes 7 on the frame after roughly 7 seconds, the same as today. Summing many small floats introduces rounding far below a frame's length, so the visible timing is the same.

There are a few edge cases. Time.deltaTime is scaled by Time.timeScale, as Time.time is. If the game ever slows time without raising one of the three flags, both the old and new timers slow equally. Unity also clamps a long hitch frame to its maximum delta, and Time.time advances by that same clamped amount, so nothing changes there.

One small difference remains. If GameCtrl calls StartGeneratingItem earlier in the same frame than this Update runs, that frame's delta is added at once. The old code would have computed zero on that frame. The first interval can therefore finish at most one frame earlier than before, which is well below anything a player could notice.

While _itemStarted is false, the counter neither advances nor resets, and StartGeneratingItem zeroes it on the next start. EndGeneratingItem therefore needs no change, and a restart still begins a fresh interval as it does today. A stage with an empty chance table returns before the timer is touched. That is harmless because such a stage never spawns anyway. The game-end check inside the _itemStarted branch is redundant with the early return, but it stays as it is.

Three comments become false and need mending: the file header's description of the elapsed time, the remark at the top of Update about long pauses, and the note that StartGeneratingItem "sets the start time". The new field gets a comment explaining that it counts only frames Update does not skip.

A test should pin down the pause case directly. Start generation, let an interval's worth of running frames partially elapse, hold the pause flag for much longer than the interval, then clear it. It should then assert that no item exists until the remaining running time has passed. A second check should cover time stop the same way. Driving AdvanceGenerationTimer with fixed deltas gives a simpler unit check: a sequence summing to exactly the interval must not fire, and one more small delta must fire and leave the counter at zero.

@@ -1,7 +1,8 @@
 /*
  * Spawns items at random intervals while generation is switched on and the game is running. Update
- * skips frames during pause, time stop or game end. When the elapsed time since the last spawn
- * passes the current interval, it draws a new interval and a weighted item type from the current
+ * skips frames during pause, time stop or game end, and only the frames it does not skip count
+ * toward the spawn timer. When the running time since the last spawn passes the current interval,
+ * it draws a new interval and a weighted item type from the current
  * stage's chance table. GenerateItem creates the matching prefab and records it, and DestroyItem
  * removes it from that record and from the scene.
  */
@@ -21,7 +22,10 @@
     private bool _itemStarted;  // 아이템 기동이 완료되었는지를 표시하는 플래그
     private float _currentGenerationInterval; // 다음 아이템 제조 시간
 
-    private float _startTime; // 아이템 출현가격 제어용 타이머
+    // 아이템 출현가격 제어용 타이머
+    // Running game time since the last spawn or since StartGeneratingItem. It only grows on frames
+    // where Update does not skip, so pause, time stop and game end never count toward the interval.
+    private float _elapsedTime;
 
     public GameObject itemWallLeft;
     public GameObject itemWallRight;
@@ -35,6 +39,7 @@
         _currentItems = new ArrayList();
 
         _itemStarted = false;
+        _elapsedTime = 0f;
 
         //  GlobalControll본체（인스턴스）을 취득해  둔다
         _glCtrl = GameObject.FindWithTag("GlobalCtrl").GetComponent<GlobalCtrl>();
@@ -56,8 +61,8 @@
     }
 
      void Update() {
-        // Nothing spawns and the timer is not reset while any of these states hold, so a long
-        // pause can make an item appear right after resuming.
+        // Nothing spawns and the spawn timer does not advance while any of these states hold, so
+        // time spent paused, in time stop or after the end never brings the next item closer.
         if (_gCtrl.GetGamePause() || _gCtrl.GetTimeStop() || _gCtrl.GetGameEnd() == true) {
             return;
         }
@@ -69,10 +74,9 @@
 		        return;
 		    }
 		
-	        // The interval counts from the last spawn or from StartGeneratingItem, which must be
-	        // called first to set the start time.
-	        if (Time.time - _startTime > _currentGenerationInterval) {
-	            _startTime = Time.time;
+	        // The interval counts running time from the last spawn or from StartGeneratingItem,
+	        // which must be called first to reset the timer.
+	        if (this.AdvanceGenerationTimer(Time.deltaTime)) {
 	
 	            // Later intervals drop the stage 3 extension.
 	            _currentGenerationInterval = Random.Range(minGenerationInterval, maxGenerationInterval);
@@ -84,12 +88,28 @@
 
     public void StartGeneratingItem() {
         _itemStarted = true;
-        _startTime = Time.time;
+        // Counting restarts from zero, so time before this call never shortens the first interval.
+        _elapsedTime = 0f;
     }
 
 	public void EndGeneratingItem() {
 		_itemStarted = false;
 	}
+
+    // Adds one frame of running time to the spawn timer and reports whether the current interval
+    // has passed. Update calls this only on frames it does not skip, so frames spent in pause,
+    // time stop or after the game has ended never reach the timer. When the interval has passed,
+    // the timer restarts from zero and any overshoot within the frame is dropped.
+    bool AdvanceGenerationTimer(float g_deltaTime) {
+        _elapsedTime += g_deltaTime;
+
+        if (_elapsedTime > _currentGenerationInterval) {
+            _elapsedTime = 0f;
+            return true;
+        }
+
+        return false;
+    }
 
     GlobalConstants.ItemType GenerateItemType() {
         GlobalConstants.ItemChance[] itemChances = _glCtrl.currentStage.itemsChance;
